Applying a supplier maintenance batch with ApplyMaintBatch_Supplier_Change is all or nothing today: the only way to learn how many suppliers a session key touches is to run it and read the counts after the rows have been written. That matters more now that a batch also carries CanOrderFrom, since it can change which suppliers may be ordered from. Operators need an optional way to ask for expected updates, expected inserts and how many existing suppliers would get a different CanOrderFrom, with nothing written. Existing calls that pass only the session key must behave as they do now.

ApplyMaintBatch_Supplier_Change takes a single parameter, @SessionKey, declares its two working variables and goes straight into the supplier update, followed by the insert of whatever is new. The counts it reports come from @@ROWCOUNT, so they exist only once the rows have been written. Nobody can ask what a session would do without doing it, and a wrong session key or an unexpectedly large batch shows itself too late.

The CanOrderFrom column makes this gap more awkward. Overwriting an address is a nuisance, but overwriting CanOrderFrom probably decides whether a store can place orders with that supplier. The present messages say how many suppliers were updated and nothing about whether that value moved. A preview that gives only the two totals would leave out the figure this version of the procedure makes interesting, so I want it to count those changes as well.

I add a second parameter, @PreviewOnly BIT, with a default of 0. Because it has a default and comes after @SessionKey, a call that passes only the session key, by position or by name, remains valid and skips the new branch. An explicit NULL also runs the normal path, because the test is @PreviewOnly = 1 and a comparison with NULL is not true. That is worth knowing for anyone who binds the parameter from a nullable value, so the caller should send a definite 1 to get a preview.

The preview is one block ahead of the update, and it ends in RETURN. I considered branching around each write and sharing the existing messages, but then a line such as "2 supplier updates" would mean two different things depending on a parameter that the log reader may not know about. Running the real statements and rolling them back is another possibility. It would take write locks for a question that only needs reads, and a rollback interacts badly with a transaction the caller may already have open. Counting first and leaving early keeps the writing path as it stands.

Take a session with three staging rows: suppliers 10 and 11 exist, 12 does not. Supplier 10 has CanOrderFrom 1 and is staged with 0, while supplier 11 has 1 on both sides. Today the only possible run writes all three rows and logs "2 supplier updates" and then "1 supplier inserts". With @PreviewOnly = 1 the messages say "2 supplier updates expected", "1 of them change CanOrderFrom" and "1 supplier inserts expected", and the supplier table is untouched. With the parameter left out, the run logs and writes what it does today.

The expected update count has to agree with what @@ROWCOUNT would give. An UPDATE joined to staging changes each target row once, even when several staging rows match it, so counting joined rows would overstate the result if a supplier id were staged twice under one key. I therefore count from supplier with an EXISTS against staging. The insert works the other way round: it selects staging rows that have no supplier, so that count is taken from staging. A new id staged twice counts as two, which is what the insert would attempt, and whether such an insert succeeds depends on the key of the supplier table, which still has to be checked.

For CanOrderFrom a plain <> is not enough. If the column allows NULL, an existing supplier with NULL and a staged value of 1 would compare as unknown and drop out of the count, although the update would change it. I spell out the two one-sided NULL cases so they count as changes, while NULL on both sides does not. If one supplier is staged twice with different values, the preview counts it when any of those rows differs, which is the cautious answer because the update does not define which of them it uses.

The preview follows the way the procedure already reports: severity-10 RAISERROR with NOWAIT and the same timestamp prefix, so a client that shows these messages needs nothing new. Its texts carry the word "expected" or "preview", apart from the CanOrderFrom line, which a real run never prints, so that its output cannot be mistaken for a real run. The counts are a snapshot, and rows staged between a preview and the real run will naturally shift them.

The cost is that the row filters now exist in the preview as well as in the writing path. I put a short reminder above the update and another above the insert, and the comments on the migration describe the new mode. One rollout point needs checking: MigSharp probably does not rerun a migration it has recorded as applied, so a database that already has this one would need the definition delivered again.

A test should stage the three-row session above, call the preview, and pin the three counts along with an unchanged supplier table. Applying the same session afterwards should report matching update and insert counts. I would add a NULL-to-1 CanOrderFrom case, an existing supplier staged twice, an unknown session key that gives zeros, and a call without the new parameter that still writes.

@@ -3,7 +3,8 @@
  * maintenance batch also copies CanOrderFrom. The procedure takes the staging rows for one session
  * key, updates the matching supplier rows and then inserts the rest. It reports progress with
  * severity-10 RAISERROR ... WITH NOWAIT, which sends informational messages to the client at once
- * rather than raising errors.
+ * rather than raising errors. With the optional @PreviewOnly = 1 it reports the expected counts,
+ * including how many existing suppliers would get a different CanOrderFrom, and writes nothing.
  */
 using System.Linq;
 using MigSharp;
@@ -29,16 +30,72 @@
             // log shows "2 supplier updates" then "1 supplier inserts". The INSERT names no target
             // columns, so the supplier table's column order must match this select list,
             // CanOrderFrom included.
+            // @PreviewOnly defaults to 0, so callers that pass only the session key still apply the
+            // batch. The preview repeats the row filters of the UPDATE and the INSERT, so a change
+            // to either filter has to be made in both places.
             const string SQL = @"
 ALTER PROCEDURE [dbo].[ApplyMaintBatch_Supplier_Change]
 	@SessionKey VARCHAR(100)
+	,@PreviewOnly BIT = 0
 AS
 
 DECLARE @timeStr VARCHAR(440)
 DECLARE @saveRowCount INT
 
 
--- update existing supplier
+-- preview: count what the update and insert below would do, then stop before either runs
+IF @PreviewOnly = 1
+BEGIN
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] preview supplier, nothing is written ', 10, 1, @timeStr) WITH NOWAIT
+
+	-- counted from supplier, because the update changes a row once however often it is staged
+	SELECT @saveRowCount = COUNT(*)
+	FROM
+		supplier s
+	WHERE
+		EXISTS (
+			SELECT staging.supplierid FROM maint_staging_supplier staging
+			WHERE staging.supplierid = s.supplierid AND staging.session_key = @SessionKey
+		)
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] %d supplier updates expected ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+
+	-- a NULL on one side only is a change too
+	SELECT @saveRowCount = COUNT(*)
+	FROM
+		supplier s
+	WHERE
+		EXISTS (
+			SELECT staging.supplierid FROM maint_staging_supplier staging
+			WHERE staging.supplierid = s.supplierid AND staging.session_key = @SessionKey
+			AND (
+				s.CanOrderFrom <> staging.CanOrderFrom
+				OR (s.CanOrderFrom IS NULL AND staging.CanOrderFrom IS NOT NULL)
+				OR (s.CanOrderFrom IS NOT NULL AND staging.CanOrderFrom IS NULL)
+			)
+		)
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] %d of them change CanOrderFrom ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+
+	SELECT @saveRowCount = COUNT(*)
+	FROM
+		maint_staging_supplier staging
+	WHERE
+		NOT EXISTS (
+			SELECT s.supplierid FROM supplier s WHERE s.supplierid = staging.supplierid
+		)
+		AND staging.session_key = @SessionKey
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] %d supplier inserts expected ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] preview done ', 10, 1, @timeStr) WITH NOWAIT
+	RETURN
+END
+
+
+-- update existing supplier (the preview above counts the same rows)
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] update supplier ', 10, 1, @timeStr) WITH NOWAIT
 UPDATE s SET 
@@ -84,7 +141,7 @@
 RAISERROR('[%s] %d supplier updates ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
 
 
--- insert new supplier
+-- insert new supplier (the preview above counts the same rows)
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] insert supplier ', 10, 1, @timeStr) WITH NOWAIT
 INSERT INTO supplier SELECT
